The impedance-monitoring settings accept schedule values that make no sense, and they do so silently: a start or finish time beyond the end of the day, repeat minutes of 60 or more, or a pink-noise level that is not a finite number. When a scheduled test then misbehaves, nothing shows when the bad value arrived or what it replaced. We want a warning in the application's trace output at that moment, giving the setting, the old and new values, the reason and the rest of the schedule. Values must still be stored exactly as given, and sensible values should stay quiet.

The four schedule setters I care about, ScheduleStartTime, ScheduleFinishTime, ScheduleRepeatMinutes and SchedulePinkNoiseLevel, each consist of a single assignment. Whatever arrives is stored and nothing is said about it. The two times are documented as seconds into the day but typed as uint, so the type allows values far beyond any day. The comment on the repeat fields admits the same looseness: each part is a byte from 0 to 255, and nothing keeps the minutes below 60.

That matters because these values come from several directions. I know the database layer fills the finish time by casting a signed integer to uint, and the start time is cast back to int when it is saved. A negative number in that column therefore turns into an enormous time on the way in, unless the project is built with overflow checking, and it probably goes back out looking as it did before. The only moment at which the oddity is plain is the assignment itself.

So the setter is the right place for the diagnostic. I could put checks in the database code, the importer and the panels instead, but each would need its own copy of the limits, and a new caller would be missed. The setters are shared by all of them. A stack trace from a configured trace listener can then also lead back to the caller, which this object cannot name by itself.

I decide against rejecting or clamping. Throwing would make a stored configuration that loads today fail to load, and clamping would quietly change what is saved later. Both are changes of behaviour, and the need here is only to see what happened. Each setter stores the value first and reports afterwards, so the getter returns exactly what it was given, and even a listener that throws cannot prevent the store.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no assumption about a logging package, and the application can route it to a file through its listeners. TraceWarning depends on the TRACE symbol, which is normally defined in both debug and release builds; that is still worth checking in the project settings. Without it the setters simply store the value as they do today.

The bounds need care at the end of the day. A day has 86400 seconds, so the last second is 86399. A start at 86400 never comes round within the day, and I warn from that value upwards. A finish at 86400 is a reasonable way to say that the window runs until midnight, so the finish only draws a warning above it. The asymmetry is deliberate, and I explain it in the comments so that nobody evens it out later.

For the minutes the test is 60 or more. A value such as 90 might be meant as an hour and a half, and the code receiving it may or may not cope with that; I cannot tell from this class. Since there is a separate hours part, the unusual form is worth reporting but not worth altering. Repeat hours have no such natural limit that I can defend, so I leave them alone.

The pink-noise level is a float, and this class attaches no unit to it; the constructor sets it to -30. I have no grounds for choosing a lowest or highest level, and an invented range would produce false alarms. What is never a level is NaN or an infinity, so those are the only cases I report. A finite level passes without a message, however unusual it looks.

A bare statement that a value is bad would help little, because there may be many output channels. The object does not know which channel owns it, so it cannot say. What it can give is the previous value and the whole schedule as it now stands: the enable flag, occurrence, days, both times, the repeat period and the pink-noise level. Together these usually narrow down which configuration is meant. The description is private, since its wording serves people reading a log and should not become something other code parses.

Take an object whose finish time is 3600, and a stored -1 that arrives as 4294967295. Under the present lines the field becomes 4294967295 and there is no trace of the event. Under the new lines the field becomes the same number, and a warning says that ScheduleFinishTime went from 01:00:00 (3600 s) to 1193046:28:15 (4294967295 s), followed by the reason and the schedule. I print raw seconds beside the clock form because the raw number is what gives away a wrapped negative.

Now take repeat minutes. Setting 45 stores 45 and says nothing, before and after. Setting 75 stores 75 in both cases, but now it also produces a warning naming ScheduleRepeatMinutes and both values. Keeping the ordinary path silent is important: loading a configuration assigns these properties for every channel, and a message per healthy channel would bury the few that matter.

I considered checks across several settings, such as a finish before the start or a schedule with no day chosen. While a configuration is being loaded the properties are set one after another, so such a check would see half-filled objects and complain about states that last an instant. A finish before the start may also simply mean a window across midnight. Each check therefore looks only at the value being assigned. For the same reason the schedule in the message is the state at that moment, and some of it may not have been loaded yet.

The days have a limit of their own. Callers write elements of ScheduleDays directly, as the live control panel does, and no setter runs when they do. The message can show the flags but cannot announce a change to them. I print them in array order as ones and zeros, without weekday names, because nothing in this code says which entry is which day. Numbers are formatted with the invariant culture so that logs from different machines read alike.

A test should attach a listener to Trace and pin the edges. Start 86399 is silent and 86400 warns; finish 86400 is silent and 86401 warns; minutes 59 are silent and 60 warn; a level of -30 is silent, while NaN and both infinities warn. In every case the getter must return the assigned value, and the warning should contain the property name with the old and the new value. The class summary and the comment on the repeat fields also need to mention the warning, so that they keep describing the code correctly.

@@ -6,8 +6,14 @@
  * settings. Most members are plain get/set pairs over fields. ScheduleDays and Bands have no
  * setter and expose the array and list this object owns, so callers change those in place. The
  * constructor sets the schedule window to the first hour of the day on all seven days.
+ * The setters for the schedule start time, finish time, repeat minutes and pink-noise level write
+ * a trace warning when they are given a value that makes no sense for a schedule. The value is
+ * stored all the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using Teltetia.Devices;
 
@@ -16,6 +22,13 @@
 {
   public class ImpedanceMonitoringData : BaseEntity
   {
+    /// <summary>
+    /// Limits that only decide when a schedule value is worth a warning; values beyond them are
+    /// still stored.
+    /// </summary>
+    private const uint                                  SecondsPerDay=86400;
+    private const byte                                  MinutesPerHour=60;
+
     /// <summary>
     /// Backs AdvancedSettings despite the different spelling; in the same way, commissioningEnabled
     /// backs CommissioningEnable.
@@ -42,7 +55,8 @@
     private uint                                        scheduleFinishTime;
     /// <summary>
     /// The repeat period is split into hours and minutes, each a byte, so each part holds 0 to 255;
-    /// nothing here keeps minutes below 60.
+    /// nothing here keeps minutes below 60, but ScheduleRepeatMinutes writes a trace warning when
+    /// they are not.
     /// </summary>
     private byte                                        scheduleRepeatHours;
     private byte                                        scheduleRepeatMinutes;
@@ -179,6 +193,9 @@
     /// <summary>
     /// Seconds into the day.
     /// </summary>
+    /// <remarks>
+    /// A start at or past the end of the day is stored, but reported as a trace warning.
+    /// </remarks>
     public uint ScheduleStartTime
     {
       get
@@ -187,13 +204,25 @@
       }
       set
       {
+        uint previousTime=scheduleStartTime;
         scheduleStartTime=value;
+        // The last second of the day is 86399, so a start at 86400 never comes round.
+        if(value>=SecondsPerDay)
+        {
+          TraceScheduleWarning("ScheduleStartTime",
+                               FormatScheduleTime(previousTime),
+                               FormatScheduleTime(value),
+                               "the start has to fall before the end of the day");
+        }
       }
     }
 
     /// <summary>
     /// Seconds into the day.
     /// </summary>
+    /// <remarks>
+    /// A finish past the end of the day is stored, but reported as a trace warning.
+    /// </remarks>
     public uint ScheduleFinishTime
     {
       get
@@ -202,7 +231,16 @@
       }
       set
       {
+        uint previousTime=scheduleFinishTime;
         scheduleFinishTime=value;
+        // Unlike the start, a finish of exactly 86400 is fine: the window runs until midnight.
+        if(value>SecondsPerDay)
+        {
+          TraceScheduleWarning("ScheduleFinishTime",
+                               FormatScheduleTime(previousTime),
+                               FormatScheduleTime(value),
+                               "the finish must not fall after the end of the day");
+        }
       }
     }
 
@@ -228,7 +266,16 @@
       }
       set
       {
+        byte previousMinutes=scheduleRepeatMinutes;
         scheduleRepeatMinutes=value;
+        // Whole hours belong in ScheduleRepeatHours.
+        if(value>=MinutesPerHour)
+        {
+          TraceScheduleWarning("ScheduleRepeatMinutes",
+                               previousMinutes.ToString(CultureInfo.InvariantCulture),
+                               value.ToString(CultureInfo.InvariantCulture),
+                               "the minutes part of the repeat period should stay below 60");
+        }
       }
     }
 
@@ -240,7 +287,16 @@
       }
       set
       {
+        float previousLevel=schedulePinkNoiseLevel;
         schedulePinkNoiseLevel=value;
+        // No range is known for the level here, so only values that are no level at all are reported.
+        if(float.IsNaN(value) || float.IsInfinity(value))
+        {
+          TraceScheduleWarning("SchedulePinkNoiseLevel",
+                               previousLevel.ToString(CultureInfo.InvariantCulture),
+                               value.ToString(CultureInfo.InvariantCulture),
+                               "the level has to be a finite number");
+        }
       }
     }
 
@@ -320,5 +376,58 @@
       schedulePinkNoiseLevel                            =-30.0f;
       assistedCommissioning                             =false;
     }
+
+    /// <summary>
+    /// Reports a questionable schedule value. Call it after the value has been stored, so that the
+    /// schedule in the message includes it.
+    /// </summary>
+    private void TraceScheduleWarning(string settingName, string previousValue, string newValue, string reason)
+    {
+      Trace.TraceWarning("Impedance monitoring schedule: {0} went from {1} to {2}; {3}. The value is kept. Schedule now: {4}",
+                         settingName,
+                         previousValue,
+                         newValue,
+                         reason,
+                         DescribeSchedule());
+    }
+
+    /// <summary>
+    /// One line with every schedule setting, for log messages only. While a configuration is being
+    /// loaded, some of the settings may not have been filled in yet.
+    /// </summary>
+    private string DescribeSchedule()
+    {
+      // One digit per entry, in array order: 1 for a day that is switched on, 0 for one that is not.
+      StringBuilder days=new StringBuilder();
+      foreach(bool dayEnabled in scheduleDays)
+      {
+        days.Append(dayEnabled ? '1' : '0');
+      }
+
+      return string.Format(CultureInfo.InvariantCulture,
+                           "enabled={0}, occurrence={1}, days={2}, start={3}, finish={4}, repeat={5} h {6} min, pink noise level={7}",
+                           scheduleEnable,
+                           scheduleOccurrence,
+                           days.ToString(),
+                           FormatScheduleTime(scheduleStartTime),
+                           FormatScheduleTime(scheduleFinishTime),
+                           scheduleRepeatHours,
+                           scheduleRepeatMinutes,
+                           schedulePinkNoiseLevel);
+    }
+
+    /// <summary>
+    /// Gives the time as hours, minutes and seconds, followed by the raw number of seconds. The raw
+    /// number makes a negative value that was cast to uint easy to recognise.
+    /// </summary>
+    private static string FormatScheduleTime(uint seconds)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+                           "{0:00}:{1:00}:{2:00} ({3} s)",
+                           seconds/3600,
+                           (seconds/60)%60,
+                           seconds%60,
+                           seconds);
+    }
   }
 }
